Double-clicking anywhere in the element list zooms to whatever element was selected before. That includes the scroll bar, the column headers and the empty space below the last row. Scrolling quickly through a long list therefore makes Revit change the selection and jump the view unexpectedly. Only a double click that lands on an actual element row should select and show that element.

The handler `listViewElements_MouseDoubleClick` is attached to the whole list view, and WPF raises `MouseDoubleClick` for any double click inside the control's bounds. The handler ignores where the click landed. It reads `listViewElements.SelectedItem` and, unless that is null or a `View`, clears the Revit selection, adds the element and calls `uidoc.ShowElements`. After the user has picked one row, a double click on the vertical scroll bar still finds a non-null `SelectedItem`. So do two fast clicks on a scroll arrow, a double click on a column header, or one below the last row. In each case the handler replaces the Revit selection and moves the view to that earlier element. The user never asked for that, and in a long list of misaligned elements fast scrolling is exactly what people do.

The fix is to work out which row, if any, the click hit, and use only that. The event's `OriginalSource` is the innermost element under the mouse: a text block, border, thumb or header part. `ItemsControl.ContainerFromElement(listViewElements, source)` walks up from that element and returns the item container it belongs to, or null if the element is not inside any row. If I cast that to `ListViewItem` and ask the `ItemContainerGenerator` for its item, I get the wrapper for the clicked row. This needs nothing beyond `System.Windows`, `System.Windows.Controls` and `System.Windows.Input`, which the file already imports.

Keeping `SelectedItem` and only checking whether the mouse is over the list's items area would also work, but it is more fragile. I would have to hit-test against the scroll viewer's layout myself. Asking for the container of the clicked element answers the real question directly. A double click on a row selects that row on its first click anyway, so for genuine row clicks the item found this way is the same object `SelectedItem` holds today. The `View` message, the clearing of the selection and the zoom behave exactly as before.

Some cases need care. `OriginalSource` is an `object` and may not be a `DependencyObject`, so a failed cast has to return null. Clicks on the header, the scroll bar or the empty area yield no container and also return null. The existing `if (es == null) return;` then does nothing, which is the wanted outcome. With the "not aligned" filter on, hidden rows have no containers, so they cannot be hit. I put the lookup in a small private helper next to the handler so the handler keeps its current shape.

Take an example. Element "Wall 12" is selected and the user double-clicks the scroll bar's down arrow. Today `SelectedItem` is the "Wall 12" wrapper, so Revit's selection becomes that wall and the view zooms to it. With the new lines the original source is part of the scroll bar, `ContainerFromElement` returns null, `es` is null and nothing happens. A double click on the "Wall 12" row itself behaves as before in both versions. A test should pin down both cases: a row double click shows the element, and a header or scroll-bar double click leaves the Revit selection untouched.

@@ -40,7 +40,9 @@
 
         private void listViewElements_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             UIDocument uidoc = ((ViewModel)this.DataContext).uidocument;
-            ElementWrapper es = (ElementWrapper)listViewElements.SelectedItem;
+            // Only a double click on a row counts; clicks on the header, the scroll bar or the
+            // empty area below the rows leave the Revit selection alone.
+            ElementWrapper es = ElementUnderMouse(e);
             if (es == null) {
                 return;
             }
@@ -56,6 +58,22 @@
             uidoc.ShowElements(es.Element);
         }
 
+        /// <summary>
+        /// Returns the element of the row the mouse event landed on, or null when it did not hit
+        /// a row of the element list.
+        /// </summary>
+        private ElementWrapper ElementUnderMouse(MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) {
+                return null;
+            }
+            ListViewItem row = ItemsControl.ContainerFromElement(listViewElements, source) as ListViewItem;
+            if (row == null) {
+                return null;
+            }
+            return listViewElements.ItemContainerGenerator.ItemFromContainer(row) as ElementWrapper;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
